The DAW context's FeedbackParsed event only really supports one subscriber. Each new subscription replaces the remembered one. When the DAW service changes, only the most recent subscriber moves to the new service. Earlier subscribers stop receiving feedback, or stay attached to the old service. Removing any handler, even one that was never added, also stops activity and error forwarding for everyone else.

The context is a shared singleton, so several parts of the app should be able to listen to parsed feedback at once. All of them should keep working across DAW switches, and unsubscribing one should not affect the others.

The context keeps one field, feedbackParsedSubscriber, for the FeedbackParsed event. The add accessor overwrites it with `feedbackParsedSubscriber = value` and attaches value to the current service. SetDawService detaches that single delegate from the old service and attaches it to the new one. The remove accessor subtracts value from the field, detaches value from the service, and unconditionally detaches ForwardActivityFromDaw and ForwardErrorMessage. For one listener this is fine. DawContext is registered as a singleton through IDawContext, though, so more than one consumer can plausibly subscribe, and then the single field goes wrong.

Take handlers A and B added before any service is set, then SetDawService(S1). Today the field holds only B, so S1 gets B and A never receives feedback. Now add C while S1 is active. The field becomes C and S1 carries B and C. Switching to S2 detaches only C from S1, which leaves B on the old service, and attaches only C to S2. With the change, S1 gets A and B. After C is added and the switch happens, S1 carries nothing and S2 carries A, B and C in that order.

The remove side has a related flaw. If two consumers listen and one unsubscribes, the forwarders are torn off the service. The remaining consumer keeps feedback but silently loses activity and error forwarding. Removing a handler that was never added also clears the forwarders.

I replace the single field with a readonly list of handlers in subscription order. I considered keeping one combined multicast delegate and using `+=` on it. Detaching a multicast delegate from the service with `-=` only works when its invocation list appears as a contiguous run inside the service's own list, and that breaks as soon as the service has other handlers or the subscriptions interleave. Attaching and detaching each handler on its own avoids that. It also means each handler is an independent entry on the service's event, the same as if it had subscribed there directly.

SetDawService loops over the list twice. The first loop detaches every stored handler from the old service, next to the existing forwarder removals. The second attaches every handler to the new service at the point where the single delegate is attached now. So the feedback subscribers are still attached after the queued errors are drained and before InitializeConnectionAsync is called, and the comment that says messages right after connecting are delivered stays true once I make it plural. The forwarders keep their current handling in SetDawService: always detached from the old service and attached to the new one, whether or not anyone listens to feedback.

The add accessor appends value to the list and keeps the existing remove-then-add of the forwarders on the current service, so they are never duplicated. It then attaches value. A handler added twice appears twice, matching ordinary event semantics, so it is also invoked twice and needs two removals. A null handler is now ignored. Today, adding null sets the stored subscriber to null, which discards the real one, so ignoring it is what an ordinary event does and it protects the other subscribers.

The remove accessor finds the last occurrence with LastIndexOf and removes it with RemoveAt. That mirrors delegate subtraction, which also drops the last matching entry, so the order of the remaining handlers stays predictable. If value is null or not in the list, nothing happens at all. No forwarders are detached and nothing is subtracted from the service. That is a visible difference from today, where removing an unknown handler still cut off activity and errors. If the handler is found, it is detached from the current service. The two forwarders come off only when the list becomes empty, so a single add-then-remove still leaves the service with no forwarders, as it does today.

I do not add locking. The rest of the class does none: currentTrackInfo, the preset fields and _dawService are all read and written without it. Subscriptions and SetDawService probably run during application wiring rather than from several threads at once, but that still has to be checked. Neither loop in SetDawService changes the list while iterating it. They only touch the service's event, so there is no risk of modifying the list during enumeration from within this class.

Some comments become false and need mending: the file header, which says the event stores a subscriber that SetDawService moves; the field's summary; the two SetDawService comments that talk about the stored subscriber in the singular; and the comments in both accessors. The header should now say that every subscriber is kept and moved, and that the forwarders sit alongside those subscribers.

Nothing else changes. The forwarding methods, the preset and track state, error draining and the fire-and-forget connection stay as they are. The event's public signature is unchanged, so code holding IDawContext compiles as before, and a single subscriber sees exactly the behaviour it has today.

A test should subscribe two handlers, call SetDawService with a fake service, raise FeedbackParsed on it and confirm both are invoked. It should then switch to a second fake service and check that raising on the first reaches neither handler while raising on the second reaches both. Another case removes one of two handlers and asserts that activity and error events are still forwarded, and that removing the last handler stops them. It should also cover removing a handler that was never added, which must leave forwarding untouched, and adding null, which must not disturb an existing subscriber.

@@ -1,10 +1,10 @@
 /*
  * Keeps one active DAW service and forwards each command to it, returning early or with a default
  * value while none is set. It also holds shared session state: the current track info, the loaded
- * preset list and the selected preset index. Its FeedbackParsed event stores a subscriber that
- * SetDawService moves from the old service to the new one. Alongside that subscriber, forwarders
- * re-raise the service's activity and error events as this context's own. Selecting a service also
- * drains the errors it queued and starts its connection without waiting for it.
+ * preset list and the selected preset index. Its FeedbackParsed event keeps every subscriber, and
+ * SetDawService moves all of them from the old service to the new one. Alongside those subscribers,
+ * forwarders re-raise the service's activity and error events as this context's own. Selecting a
+ * service also drains the errors it queued and starts its connection without waiting for it.
  */
 using Microsoft.Extensions.Logging;
 using NODE.Core.Entities.Communication;
@@ -36,10 +36,11 @@
         private int currentPresetIndex;
 
         /// <summary>
-        /// Holds the handler most recently passed to the FeedbackParsed add accessor, and that one
-        /// handler is what SetDawService moves to each new service.
-        /// </summary>
-        private Func<FeedbackMessage, Task>? feedbackParsedSubscriber;
+        /// Holds every handler passed to the FeedbackParsed add accessor, in subscription order,
+        /// and all of them are what SetDawService moves to each new service. A handler added twice
+        /// appears twice, as with an ordinary event.
+        /// </summary>
+        private readonly List<Func<FeedbackMessage, Task>> feedbackParsedSubscribers = new List<Func<FeedbackMessage, Task>>();
 
         public event EventHandler? ActivityFromDaw;
         public event EventHandler<(string errorHeader, string errorMessage)>? ErrorMessageHandler;
@@ -117,7 +118,10 @@
             {
                 // Detaching from the old service first stops it from still raising feedback,
                 // activity or errors into this context after the switch.
-                _dawService.FeedbackParsed -= feedbackParsedSubscriber; 
+                foreach (var subscriber in feedbackParsedSubscribers)
+                {
+                    _dawService.FeedbackParsed -= subscriber;
+                }
                 _dawService.ActivityFromDaw -= ForwardActivityFromDaw;
                 _dawService.ErrorMessageHandler -= ForwardErrorMessage;
             }
@@ -139,9 +143,12 @@
                 }
             }
 
-            // Subscribe the stored subscriber to the new service
-            _dawService.FeedbackParsed += feedbackParsedSubscriber;
-            // The stored subscriber is attached before this call, so messages arriving right after
+            // Subscribe every stored subscriber to the new service
+            foreach (var subscriber in feedbackParsedSubscribers)
+            {
+                _dawService.FeedbackParsed += subscriber;
+            }
+            // The stored subscribers are attached before this call, so messages arriving right after
             // connecting are delivered. The task is not awaited, so SetDawService returns without
             // waiting for connecting or listening, and any exception stays in the discarded task.
             _dawService.InitializeConnectionAsync();
@@ -317,9 +324,16 @@
         {
             add
             {
+                // Every handler is kept, so several subscribers can listen at once and all of them
+                // follow the next SetDawService. A null handler is ignored, as with an ordinary event.
                 // Adding also subscribes activity and error forwarding on the current service; each
                 // is removed first, so SetDawService's or an earlier add's is not duplicated.
-                feedbackParsedSubscriber = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                feedbackParsedSubscribers.Add(value);
                 
                 if (_dawService != null)
                 {
@@ -332,17 +346,33 @@
             }
             remove
             {
-                // Subtracting from the stored delegate clears it when value is the stored handler,
-                // and leaves it unchanged for any other handler.
-                feedbackParsedSubscriber -= value;
+                // A null handler, or one that was never added, changes nothing. Otherwise its last
+                // occurrence is dropped, matching how removing from an ordinary event works.
+                if (value == null)
+                {
+                    return;
+                }
+
+                int subscriberIndex = feedbackParsedSubscribers.LastIndexOf(value);
+                if (subscriberIndex < 0)
+                {
+                    return;
+                }
+
+                feedbackParsedSubscribers.RemoveAt(subscriberIndex);
                 if (_dawService != null)
                 {
-                    // Any removal also detaches both forwarders, so activity and errors from the
-                    // current service stop reaching this context until the next add or
-                    // SetDawService.
-                    _dawService.ActivityFromDaw -= ForwardActivityFromDaw;
-                    _dawService.ErrorMessageHandler -= ForwardErrorMessage;
                     _dawService.FeedbackParsed -= value;
+
+                    // The forwarders are detached only when the last subscriber leaves, so removing
+                    // one of several subscribers does not silence activity and errors for the others.
+                    // Once none remain, activity and errors from the current service stop reaching
+                    // this context until the next add or SetDawService.
+                    if (feedbackParsedSubscribers.Count == 0)
+                    {
+                        _dawService.ActivityFromDaw -= ForwardActivityFromDaw;
+                        _dawService.ErrorMessageHandler -= ForwardErrorMessage;
+                    }
                 }
             }
 
